When the music player is handed a clip that is not music clip data, or is asked to play with no clip set, it fails later with a bare NullReferenceException. That says nothing about which player or clip caused it. The mistake should be reported clearly where it happens.

ClipSetup stores the incoming clip with an `as` cast into clipData. Any ClipData that is not a MusicClipData therefore becomes null without any message. The trouble shows in PlayClip. It calls audioSource.DOKill() and then reads clipData.FadeInTime, which throws a NullReferenceException. The stack trace points at the fade check, not at the wrong clip type. It also gives no hint of which player on which object received it. The same happens if PlayClip runs before any clip was set up.

I want diagnostics at two points. The first is in ClipSetup. When a non-null clip fails the cast, I log a warning that names the actual runtime type and the object that owns the audio source. I leave a null clip alone at this point, since it may be deliberate.

The second is in PlayClip, right after DOKill. If clipData is null, I log an error and return. This keeps today's side effect, because the kill already ran before the exception. Nothing past that point changes for the caller either. The exception currently prevents audioSource.Play() and audioManager.OnMusicPlayed(this), and the early return prevents them too.

I use audioSource as the log context and take the name from it. It is certainly a Unity object, so clicking the message selects the right GameObject. I would rather not assume what the base class derives from.

Take an example. A plain ClipData is passed for playback on a player whose source sits on "MusicPlayerB". Today nothing is logged at setup, and PlayClip throws a NullReferenceException. With the change, setup logs "MusicPlayer on 'MusicPlayerB' received ClipData, which is not MusicClipData; it cannot be played as music." PlayClip then logs that there is no music clip to play and returns quietly.

A valid MusicClipData with FadeInTime 2 behaves exactly as before. The source starts silent and reaches Volume after two seconds.

StopClip also dereferences clipData. The manager probably only stops a player that has played, so I leave it alone. A test should pin down that a non-music clip produces the warning and no exception, and that the manager is not told music played.

@@ -35,12 +35,22 @@
         {
             // The `as` cast yields null for any clip that is not MusicClipData.
             clipData = clip as MusicClipData;
+            if (clip != null && clipData == null)
+            {
+                Debug.LogWarning($"MusicPlayer on '{audioSource.name}' received {clip.GetType().Name}, which is not MusicClipData; it cannot be played as music.", audioSource);
+            }
         }
 
         protected override void PlayClip()
         {
             // A fade-out still running on the source would stop the new clip when it completes.
             audioSource.DOKill();
+            // Without MusicClipData there are no fade times to read; report it instead of throwing.
+            if (clipData == null)
+            {
+                Debug.LogError($"MusicPlayer on '{audioSource.name}' has no music clip to play; PlayClip ignored.", audioSource);
+                return;
+            }
             // Starts silent and ramps to Volume, e.g. FadeInTime 2 reaches full Volume after two
             // seconds.
             if (clipData.FadeInTime > 0)
